The stderr capture in the test scene handles file descriptors as raw integers: it pulls the stream's handle out with DangerousGetHandle and casts it, and it keeps a duplicate of stderr that is never closed. The capture should pass handles safely and tidy up after itself.

NativeStderr duplicates fd 2 with dup and keeps the result as a plain int. It opens a temp file and points fd 2 at it by calling dup2 with `(int)stream.SafeFileHandle.DangerousGetHandle()`. Afterwards it restores stderr with dup2(saved, 2). Two things are awkward here. The cast through DangerousGetHandle bypasses the reference counting that SafeHandle exists for, so nothing stops the stream's handle from being released while native code is still using the descriptor. The saved descriptor is also never closed. Say fd 3 is free on the first call: dup(2) returns 3, and fd 3 stays open once the method returns. Every later call leaks one more descriptor, and the test runner process lives for the whole test session.

The platform already handles both problems. When a P/Invoke parameter is a SafeHandle, the marshaller adds a reference for the length of the call and passes the raw value itself. When a P/Invoke returns a SafeHandle, the marshaller wraps the result so it can be disposed. So I declare dup to return a SafeFileHandle and dup2 to take one, and the call site becomes dup2(stream.SafeFileHandle, 2). The saved handle goes into a using statement. On the first call the flow is the same as before: fd 3 is saved, fd 2 goes to the file, and fd 2 comes back. The difference is that fd 3 is now closed at the end. The dispose order also matters. The stream is disposed first and the saved handle last, so the descriptor is closed only after fd 2 has been restored from it. fd 2 is its own copy and stays open. I considered adding a separate close import, but then the code would still be juggling ints by hand. SafeFileHandle is the idiom the framework intends, and it needs only a Microsoft.Win32.SafeHandles import.

The only other use of the int form of dup2 is the restore call, and it now takes the same SafeFileHandle, so no int overload is needed. If dup fails, it returns -1. The resulting handle is invalid, so disposing it closes nothing, and the restore call fails just as it does today. The result is unchanged for callers such as the mouse and right-click tests: they still get the text written to stderr. A good check is to call NativeStderr repeatedly and confirm that the process's descriptor count does not grow.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using Xunit;
 
 namespace LaserService.Tests
@@ -62,19 +63,19 @@
         }
 
         [DllImport("libc")]
-        static extern int dup(int fd);
+        static extern SafeFileHandle dup(int fd);
 
         [DllImport("libc")]
-        static extern int dup2(int fd, int fd2);
+        static extern int dup2(SafeFileHandle fd, int fd2);
 
         /// <summary>What native code (the mouse) writes to stderr while the action runs.</summary>
         public static string NativeStderr(Action action)
         {
             string file = Path.GetTempFileName();
-            int saved = dup(2);
+            using (SafeFileHandle saved = dup(2))
             using (var stream = File.OpenWrite(file))
             {
-                dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 2);
+                dup2(stream.SafeFileHandle, 2);
                 try
                 {
                     action();
